The sparkle effect can only ever light one sprite at a time, however many are listed for it. A large tile with many sparkle sprites therefore looks sparse: a full random wait separates one sparkle from the next, and shortening that wait only makes single sparkles come faster, never together. I want the number of sparkles that may be lit together to be configurable per object, each running its own wait and fade cycle, and never two on the same sprite. Objects already set up must keep showing one sparkle at a time, with unchanged timing.

The whole effect hangs on three private fields: `_state`, `_stateTimeRemain` and `_currentSparkle`. `Update` counts the one timer down, moves the one state forward, and `SetState` drives the tweens of the one remembered sprite. The `m_sparkles` list can hold any number of sprites, but it only serves as a pool to draw the next single sparkle from. Nothing in the class can represent two sparkles in progress.

The existing settings cannot work around that. `minTime` and `maxTime` set the length of the dark gap between sparkles, so lowering them makes the cycle quicker but never lets two overlap. Even with both at zero, `kFadeIn` comes round again only after `kFadeOut` has run its full countdown.

Take the durations the fade-in comment uses, rotation 3 s and alpha 1 s, with the default waits of 2 to 5 s. Today a sparkle whose wait comes out at 2 fades in at 2, starts fading out at 4 and is finished at 5. The next one then draws a wait of at least 2, so it appears at 7 at the earliest. Between 5 and 7 nothing is lit, whether the list holds one sprite or twenty.

The natural fix is to make that trio of fields a unit and keep several of them. I group state, remaining time and sprite in a small private class, `SparkleSlot`, and hold a list of slots. `Update` walks the list and advances each slot by exactly the rule used now. The state machine itself does not change; it just stops being a singleton.

One alternative is to put several `RazzleDazzle` components on the same object. Each would pick from its own list without knowing about the others, so sharing sprites would let two components fight over one set of tweens, and splitting the sprites would shrink each pool. It would also confuse callers: the daily challenge tile fetches a single `RazzleDazzle` with `GetComponentInChildren` and resets and activates that one. One component with several slots suits that use better. Another alternative is to light a batch of sprites on one shared timer, but they would all blink in step, which looks mechanical. Independent waits are what make the effect feel random.

The setting is a public int, `simultaneousSparkles`, alongside `minTime` and `maxTime`, with a default of 1. Objects saved before the field exists should take that initial value, so they keep a single slot. With one slot, `OnEnable` draws one random wait, and each fade-in draws one index over the full list in its original order, so both the timing and the spread of choices match the present ones.

The same durations with the setting at 2 and four sprites show the difference. Suppose the slots draw waits of 2 and 4. The first slot is lit from 2 to 5 and the second from 4 to 7, so both are visible between 4 and 5. If the first slot took the sprite at index 2, the second chooses among indices 0, 1 and 3. The call becomes `Random.Range( 0, 3 )`, and a result of 2 means the sprite at index 3.

That exclusion matters because two slots on one sprite would share its tweens. The second fade-in would rewind alpha, rotation and scale halfway through the first, and the first slot's `PlayReverse` would then cut the second short. So before choosing I gather the sprites no slot is lighting. A slot counts as lighting its sprite in any state other than `kWait`. The slot doing the choosing is still in `kWait` at that moment, because `SetState` assigns the state last, so it never blocks itself.

I build a list of free sprites instead of drawing from the full list and redrawing on a clash. Redrawing has no fixed bound when nearly everything is lit, and stepping on to the next free neighbour would favour sprites that sit beside lit ones. Drawing from the free list gives each of them an equal chance. The list is a reused field, so a fade-in does not need a new list each time.

The slot count is limited when the object is enabled. It is the smaller of the setting and the sprite count, but never below one, so a setting of 10 with four sprites gives four slots, and 0 or a negative value still gives one. Changing the setting while the object is running takes effect at the next enable, where the slots are rebuilt anyway.

Limiting the count does not cover everything. If the list names the same sprite twice, or shrinks while the object is running, a slot can find no free sprite. In that case it goes back to `kWait` and draws a new wait. I only do this when `m_sparkles` has entries. An empty list still fails at the indexing, as it does now, because that is a set-up mistake and turning it into a quiet wait would hide it.

Once a slot returns to `kWait`, its sprite is free for any other slot straight away. By the countdown that happens after the alpha tween's full duration, so the sprite is due to be hidden by then. The countdown uses `Time.fixedDeltaTime` inside `Update`, which only matches elapsed time when the frame rate equals the fixed step, so a sprite taken again immediately could show a small jump in alpha. I leave the time source as it is: switching it would alter the pace of every existing object, which are meant to keep their timing, and that deserves its own decision.

The rest of `OnEnable` still does what is needed. It stops the tweens on every sprite and zeroes the alpha, and with the slots cleared and rebuilt no slot keeps a sprite from before the disable. I also rewrite the header comment, because it describes one sprite at a time and names the timer field that goes away. `OnEnable` now starts each slot through `SetState` with `kWait`, so the draw of a wait lives in one place only.

Tests should first pin the default: with the setting at 1, there is never more than one sprite outside its waiting phase, and the next fade-in comes only after a full wait. With 2 slots and four sprites, both should be able to be lit at once, and never on the same sprite. I would also cover a setting larger than the list, a setting of zero, and a list that repeats one sprite with the setting at 2, where the second slot must keep waiting while the first is lit. Disabling during a fade and enabling again should leave every alpha at 0 and every slot waiting.

@@ -1,10 +1,11 @@
 /*
- * Plays a looping sparkle effect on one sprite at a time. It waits a random time between minTime
- * and maxTime, then picks a random sprite from m_sparkles and starts its alpha, rotation and scale
+ * Plays a looping sparkle effect on up to simultaneousSparkles sprites at a time. Each sparkle runs
+ * in its own slot: the slot waits a random time between minTime and maxTime, then picks a random
+ * sprite from m_sparkles that no other slot is lighting and starts its alpha, rotation and scale
  * tweens. It then fades that sprite out by reversing the alpha tween, and goes back to waiting.
- * Update counts _stateTimeRemain down and moves to the next EState, and SetState sets the new
- * countdown for that state. OnEnable restarts the cycle in kWait with every sparkle stopped and
- * hidden.
+ * Update counts each slot's timeRemain down and moves it to the next EState, and SetState sets the
+ * new countdown for that state. OnEnable rebuilds the slots in kWait with every sparkle stopped
+ * and hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,21 +22,37 @@
     public float minTime = 2f;
     public float maxTime = 5f;
     public List<UISprite> m_sparkles;
-
     /// <summary>
-    /// Current phase of the wait, fade-in and fade-out cycle; Update only moves it forward through
-    /// SetState.
+    /// How many sparkles may be lit at the same time; read on enable, and limited to the number of
+    /// sprites in m_sparkles.
     /// </summary>
-    private EState _state = 0;
+    public int simultaneousSparkles = 1;
+
     /// <summary>
-    /// Seconds left before Update moves to the next state; SetState sets it again on each change.
+    /// One independent run of the wait, fade-in and fade-out cycle.
     /// </summary>
-    private float _stateTimeRemain;
+    private class SparkleSlot
+    {
+        /// <summary>
+        /// Current phase of the cycle; it only moves forward through SetState.
+        /// </summary>
+        public EState state = EState.kWait;
+        /// <summary>
+        /// Seconds left before the next state; SetState sets it again on each change.
+        /// </summary>
+        public float timeRemain;
+        /// <summary>
+        /// The sprite picked in kFadeIn, which kFadeOut reverses; while the slot is in kWait it is
+        /// free for other slots to pick.
+        /// </summary>
+        public UISprite sparkle;
+    }
+
+    private readonly List<SparkleSlot> _slots = new List<SparkleSlot>();
     /// <summary>
-    /// The sprite picked in kFadeIn, which kFadeOut reverses; it must be set before the first
-    /// kFadeOut, and the cycle order guarantees that.
+    /// Sprites no slot is lighting; filled again by CollectIdleSparkles before each pick.
     /// </summary>
-    private UISprite _currentSparkle;
+    private readonly List<UISprite> _idleSparkles = new List<UISprite>();
 	
 	public void OnStart()
 	{
@@ -52,9 +69,18 @@
 
     public void OnEnable()
     {
-        // Each enable starts a fresh random wait, so the first sparkle never appears at once.
-        _stateTimeRemain = UnityEngine.Random.Range( minTime, maxTime );
-        _state = EState.kWait;
+        // At least one slot always runs, and never more than there are sprites to light.
+        int slotCount = Mathf.Max( 1, Mathf.Min( simultaneousSparkles, m_sparkles.Count ) );
+
+        // Each enable starts a fresh random wait per slot, so the first sparkle never appears at
+        // once and the slots do not run in step.
+        _slots.Clear();
+        for (int i = 0; i < slotCount; ++i)
+        {
+            SparkleSlot slot = new SparkleSlot();
+            SetState( slot, EState.kWait );
+            _slots.Add( slot );
+        }
 
         for (int i = 0; i < m_sparkles.Count; ++i)
         {
@@ -67,18 +93,26 @@
 
     void Update()
     {
-        _stateTimeRemain -= Time.fixedDeltaTime;
-        if (_stateTimeRemain <= 0f)
+        for (int i = 0; i < _slots.Count; ++i)
+        {
+            AdvanceSlot( _slots[i] );
+        }
+    }
+
+    private void AdvanceSlot( SparkleSlot slot )
+    {
+        slot.timeRemain -= Time.fixedDeltaTime;
+        if (slot.timeRemain <= 0f)
         {
             // The next state is the next enum value; kFadeOut + 1 is Count, which wraps back to
             // kWait.
-            EState newState = (EState)((int)_state + 1);
+            EState newState = (EState)((int)slot.state + 1);
             if (newState == EState.Count)
             {
                 newState = EState.kWait;
             }
 
-            SetState( newState );
+            SetState( slot, newState );
 		}
 	}
 	
@@ -105,45 +139,79 @@
 		}
 	}
 	
-	private void SetState( EState eState )
+	private void CollectIdleSparkles()
+	{
+		_idleSparkles.Clear();
+		for( int i = 0; i < m_sparkles.Count; ++i )
+		{
+			if( !IsLit( m_sparkles[i] ) )
+			{
+				_idleSparkles.Add( m_sparkles[i] );
+			}
+		}
+	}
+	
+	private bool IsLit( UISprite pSparkle )
+	{
+		for( int i = 0; i < _slots.Count; ++i )
+		{
+			if( _slots[i].state != EState.kWait && _slots[i].sparkle == pSparkle )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void SetState( SparkleSlot slot, EState eState )
 	{
 		switch( eState )
 		{
 			case EState.kWait:
-				_stateTimeRemain = UnityEngine.Random.Range( minTime, maxTime );
+				slot.timeRemain = UnityEngine.Random.Range( minTime, maxTime );
 				break;
 			case EState.kFadeIn:
 			{
+				CollectIdleSparkles();
+				if( _idleSparkles.Count == 0 && m_sparkles.Count > 0 )
+				{
+					// Every listed sprite is already lit, which takes a repeated sprite or a list
+					// that shrank after the enable; this slot waits another turn.
+					SetState( slot, EState.kWait );
+					return;
+				}
+				
 				// The integer Random.Range excludes its upper bound, so the index falls in 0 to
 				// Count - 1.
-				_currentSparkle = m_sparkles[ UnityEngine.Random.Range( 0, m_sparkles.Count ) ];
-				
-				TweenAlpha alphaTween = _currentSparkle.GetComponent<TweenAlpha>();
+				slot.sparkle = _idleSparkles[ UnityEngine.Random.Range( 0, _idleSparkles.Count ) ];
+				
+				TweenAlpha alphaTween = slot.sparkle.GetComponent<TweenAlpha>();
 				alphaTween.ResetToBeginning();
 				alphaTween.PlayForward();
 				
-				TweenRotation rotTween = _currentSparkle.GetComponent<TweenRotation>();
+				TweenRotation rotTween = slot.sparkle.GetComponent<TweenRotation>();
 				rotTween.ResetToBeginning();
 				rotTween.PlayForward();
 				
-				TweenScale scaleTween = _currentSparkle.GetComponent<TweenScale>();
+				TweenScale scaleTween = slot.sparkle.GetComponent<TweenScale>();
 				scaleTween.ResetToBeginning();
 				scaleTween.PlayForward();
 				
 				// Fade-in lasts until the fade-out must start for the reversed alpha to end with
 				// the rotation: with rotation 3 s and alpha 1 s, fade-out starts at 2 s and ends
 				// at 3 s.
-				_stateTimeRemain = rotTween.duration - alphaTween.duration;
+				slot.timeRemain = rotTween.duration - alphaTween.duration;
 			}
 				break;
 			case EState.kFadeOut:
-				TweenAlpha tweenAlpha = _currentSparkle.GetComponent<TweenAlpha>();
+				TweenAlpha tweenAlpha = slot.sparkle.GetComponent<TweenAlpha>();
 				tweenAlpha.PlayReverse();
 				// The reversed alpha tween runs for its full duration, so the wait starts once the
 				// sparkle is fully hidden.
-				_stateTimeRemain = tweenAlpha.duration;
+				slot.timeRemain = tweenAlpha.duration;
 				break;
 		}
-		_state = eState;
+		// Set last, so a slot that is picking a sprite still counts as waiting in IsLit.
+		slot.state = eState;
 	}
 }
